A fingerprint can be turned into its fixed-width record, the padded tester identity followed by the date, but nothing here turns such a record back into a fingerprint. Anyone holding those bytes has to know the field widths, the padding and the date layout and take them apart by hand. Let callers obtain a fingerprint directly from a record in that layout, with the padding removed from the identity. A missing record, one of the wrong length, or one whose date is not a real date should be refused with a clear argument error. The bytes rendered today must stay exactly the same.

The class knows how to write a record and not how to read one. Data hands the identity and the decoded Date to DataRecordBuilder, which pads the identity to seven bytes and appends the date as yyyyMMdd in Latin-1. The comment there gives the layout: "AB" on 2020-03-15 becomes "AB     20200315", fifteen bytes. No counterpart takes those fifteen bytes and returns a Fingerprint, so the layout has to be rediscovered by whoever holds them.

That knowledge is also spread thin inside the class. The width seven stands as a bare number in the length check of ValidateTesterIdentity and again in the padding helper, the padding byte is a bare 32, and the date layout is a string literal in the builder. If I write a reader beside these, I create a second set of the same literals, and the two directions can drift apart without anything failing to compile.

So I want two things that serve one purpose: a public static FromData that accepts a record, and a handful of private constants that both the writer and the reader use. TesterIdentityLength, PaddingByte and DateFormat describe the layout, and DataLength is derived from the identity width and the length of the date format, which works because every letter of yyyyMMdd stands for exactly one digit. Seven plus eight gives fifteen.

I prefer a static method to another public constructor. A constructor taking a byte array says nothing about which bytes it expects, and this class already deals with a raw APCI fingerprint as a different source. A name that points at Data makes it clear that the input is what Data returns. It also lets the checks run before any instance exists, and the result then comes from the constructor that takes an identity and a date, so it holds its date directly just like any instance built by a caller.

Take the documented record, "AB     20200315". Today there is no call that accepts it. With FromData, the first seven bytes decode to "AB" followed by five spaces, trimming leaves "AB", and the remaining eight characters parse to 15 March 2020. Asking the new instance for Data gives the same fifteen bytes again, which is the property I care about most.

Now take "AB     20210229". The length is right, but 2021 has no 29 February. An exact parse refuses it, and FromData throws an ArgumentException that quotes the text 20210229. I use TryParseExact with no permissive styles, so a blank or a letter among the digits is refused in the same way instead of being skipped or guessed at.

The length check has to be exact. The builder's comment says that an identity longer than seven bytes makes the record longer, and such a record has no fixed boundary that a reader could rely on. I could take the last eight bytes as the date and call everything before them the identity, but that would turn any oversized buffer into a fingerprint with a long identity, against the limit ValidateTesterIdentity sets. A sixteen-byte input is therefore refused, and the message states both the expected fifteen and the actual length. I note this next to the builder and on Data, because it is the one case where Data yields something FromData does not take.

Padding costs a little information. An identity of "AB" and one of "AB" with a trailing space render to identical bytes, so the reader cannot tell them apart, and I choose the shorter one. A null identity is encoded as an empty string and becomes seven spaces, so it comes back as an empty string. Only trailing spaces go; a leading or inner space is part of the identity and stays. In all these cases the record rendered from the result still matches the input, which is why I find the loss acceptable.

The date loses something too. The format carries only year, month and day, so a fingerprint built with a time of day comes back with Date at midnight. Since equality reads Date, the two probably do not compare equal even though their records do. The same goes for the fingerprint type and the identificator, which are not in the record at all and remain unset on the result. I state both in the remarks on FromData so that nobody takes it for a full copy.

Culture deserves some care. The builder calls ToString with only a format, which means the current culture and its calendar. Under a culture with the Thai Buddhist calendar, the year 2020 is written as 2563. If I parsed with the invariant culture, a record produced in such a process would come back 543 years off with no error. Switching the writer to the invariant culture would cure that, but it would change bytes that someone may already have stored. I therefore parse with the current culture and spell out the same culture in the writer, which keeps its output as it is and makes the pairing visible. A record carried between machines with different calendars stays ambiguous, as it already is today.

For errors I follow the pattern of the length check in ValidateTesterIdentity: an argument exception passed through log.Error and thrown. A null record gets ArgumentNullException, the other two cases get ArgumentException. The class also knows an InvalidFingerprintDateException, but the header ties undecodable dates to raw fingerprints, whereas here the caller has passed an argument that does not fit the layout, so an argument error seems the more honest answer.

The existing paths change only in spelling. The check still rejects identities above seven characters, and its message still reads "Tester identity is longer than 7 characters." because the number now comes from the constant. The padding loop adds the same byte the same number of times. Callers such as the parameter update, which reads TesterIdentity and Date and passes on the result of GetFingerPrint, have nothing to adapt. System.Globalization has to be imported for CultureInfo and DateTimeStyles, and the header comment should name the record as a third source.

Tests should pin the round trip first: for identities of zero, two and seven characters, FromData applied to Data gives back the identity and the calendar day, and Data of the result equals the input bytes. One test with a literal byte array for "AB     20200315" is worth having as well, since a round trip alone would still pass if the writer and the reader moved together.

Beyond that I would cover the refusals: null, an empty array, fourteen and sixteen bytes, 29 February in a common year, and a date field containing a space. An identity with an inner space checks that trimming touches only the end, and an identity with an accented Latin-1 letter checks that the encoding matches in both directions. A run under a culture with a non-Gregorian calendar guards the choice of the current culture on both sides.

@@ -1,14 +1,16 @@
 /*
  * Represents a tester fingerprint as a tester identity of up to seven characters plus a date,
- * built either from caller values or from a raw APCI fingerprint. Instances built by a caller hold
- * the date directly. Instances made from a raw fingerprint keep the date undecoded, decode it the
- * first time Date is read and cache the result. GetFingerPrint goes the other way and packs the
- * year and day into bytes, while Data renders the identity and date as a fixed-width Latin-1
- * record. Equality and hashing both read Date, so they throw for a raw fingerprint whose date
- * cannot be decoded.
+ * built from caller values, from a raw APCI fingerprint or from the record that Data returns.
+ * Instances built by a caller or from a record hold the date directly. Instances made from a raw
+ * fingerprint keep the date undecoded, decode it the first time Date is read and cache the result.
+ * GetFingerPrint goes the other way and packs the year and day into bytes, while Data renders the
+ * identity and date as a fixed-width Latin-1 record and FromData reads such a record back.
+ * Equality and hashing both read Date, so they throw for a raw fingerprint whose date cannot be
+ * decoded.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using static Torronix.ApciPlus.ApciWrapper.Apci;
@@ -34,6 +36,27 @@
         private static readonly BothLogs log = new BothLogs(new DoubleLog("Fingerprint"));
 
         /// <summary>
+        /// Longest accepted tester identity, and the width of the identity field in the record.
+        /// </summary>
+        private const int TesterIdentityLength = 7;
+
+        /// <summary>
+        /// The space that fills up a short tester identity in the record.
+        /// </summary>
+        private const byte PaddingByte = 32;
+
+        /// <summary>
+        /// Layout of the date field in the record. Each letter stands for exactly one digit, so
+        /// the length of the format is also the width of the field.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Width of a whole record: the identity field followed by the date field, 15 bytes.
+        /// </summary>
+        private static readonly int DataLength = TesterIdentityLength + DateFormat.Length;
+
+        /// <summary>
         /// Null only for an instance made from a raw fingerprint, until Date first decodes it.
         /// </summary>
         private DateTime? date;
@@ -71,6 +94,63 @@
         {
         }
 
+        /// <summary>
+        /// Creates a fingerprint from a record in the layout that Data returns: the tester
+        /// identity padded with spaces to seven bytes, followed by the date as eight digits.
+        /// </summary>
+        /// <remarks>
+        /// The record carries neither a time of day nor the fingerprint type and identificator.
+        /// Date is therefore midnight of the recorded day, and the other two are left unset.
+        /// </remarks>
+        /// <param name="data">The record, exactly 15 bytes long.</param>
+        /// <returns>A fingerprint whose Data equals the given record.</returns>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The record has the wrong length or does not hold a valid date.
+        /// </exception>
+        public static Fingerprint FromData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw log.Error(new ArgumentNullException(nameof(data)));
+            }
+
+            // A record of any other length has no reliable boundary between identity and date.
+            if (data.Length != DataLength)
+            {
+                throw log.Error(new ArgumentException(
+                    $"Fingerprint record must be {DataLength} bytes long, but is {data.Length}.",
+                    nameof(data)));
+            }
+
+            return new Fingerprint(ReadTesterIdentity(data), ReadDate(data));
+        }
+
+        private static string ReadTesterIdentity(byte[] data)
+        {
+            // Only trailing spaces are padding. Leading and inner spaces belong to the identity.
+            // A field of seven spaces gives an empty identity.
+            string paddedIdentity = Encoding.Latin1.GetString(data, 0, TesterIdentityLength);
+            return paddedIdentity.TrimEnd((char)PaddingByte);
+        }
+
+        private static DateTime ReadDate(byte[] data)
+        {
+            string dateText = Encoding.Latin1.GetString(data, TesterIdentityLength, DateFormat.Length);
+
+            // Uses the current culture because DataRecordBuilder writes the date with it. With
+            // another culture here, a non-Gregorian calendar would shift the year unnoticed.
+            DateTime recordDate;
+            if (!DateTime.TryParseExact(dateText, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out recordDate))
+            {
+                throw log.Error(new ArgumentException(
+                    $"Fingerprint record does not hold a valid date: '{dateText}'.",
+                    nameof(data)));
+            }
+
+            return recordDate;
+        }
+
         private static void ValidateTesterIdentity(string testerIdentity)
         {
             // Null and empty identities are accepted. Data later encodes a null identity as empty
@@ -80,9 +160,9 @@
                 return;
             }
 
-            if (testerIdentity.Length > 7)
-            {
-                throw log.Error(new ArgumentException("Tester identity is longer than 7 characters."));
+            if (testerIdentity.Length > TesterIdentityLength)
+            {
+                throw log.Error(new ArgumentException($"Tester identity is longer than {TesterIdentityLength} characters."));
             }
         }
 
@@ -98,10 +178,10 @@
             var testerIdentityBytesList = testerIdentityBytes.ToList();
             // Pads with spaces up to seven bytes. For input of seven or more bytes the count is
             // zero or negative, so the loop does not run and the bytes pass through unchanged.
-            int numberOfMissingBytes = 7 - testerIdentityBytes.Length;
+            int numberOfMissingBytes = TesterIdentityLength - testerIdentityBytes.Length;
             for (int i = 0; i < numberOfMissingBytes; i++)
             {
-                testerIdentityBytesList.Add((byte)32);
+                testerIdentityBytesList.Add(PaddingByte);
             }
 
             return testerIdentityBytesList.ToArray();
@@ -203,6 +283,11 @@
             }
         }
 
+        /// <summary>
+        /// The identity and date as a Latin-1 record. FromData turns the record back into a
+        /// fingerprint, unless the identity is longer than seven characters, which only a raw
+        /// fingerprint can bring about.
+        /// </summary>
         public byte[] Data
         {
             get
@@ -228,8 +313,9 @@
 
             // The record is the seven padded identity bytes followed by eight date digits. For
             // example, "AB" on 2020-03-15 gives "AB     20200315", which is 15 bytes. An identity
-            // longer than seven bytes makes the record longer.
-            byte[] dateBytes = Encoding.Latin1.GetBytes(date.ToString("yyyyMMdd"));
+            // longer than seven bytes makes the record longer, and FromData refuses such a record.
+            // ReadDate has to parse with the same format and culture as used here.
+            byte[] dateBytes = Encoding.Latin1.GetBytes(date.ToString(DateFormat, CultureInfo.CurrentCulture));
             bytesToReturn.AddRange(testerIdentityBytes);
             bytesToReturn.AddRange(dateBytes);
 
